A heat-meter test can only have its parameters edited if the method name saved with it is exactly the method's current name. That name is derived from a namespace, so reorganising the code can change it, and tests saved earlier then silently lose their parameter editing. Let the code that sets up the method declare names it used to have, both when the config is created and on one that already exists, and treat tests saved under those names as its own for editing. Without declared names nothing should change, and the stored XML must stay as it is.

The decision sits in GetUITestParamsProvider. It compares test.Method with Name and returns null on any difference; only an exact match goes on to base.GetUITestParamsProvider(test). That is right for tests that belong to another method, but it cannot tell those apart from tests that belong to this method and were saved when it had a different name.

This matters because the name is not a hand-picked constant. The factory builds it from its own namespace with a fixed prefix cut off, so moving the code to another namespace gives the method a new name. Saved tests presumably keep the old string in Method, and from then on the editing side gets null for them with no hint why.

Take a config whose Name is "FixedStart.HeatMeters" and a test whose Method is "FixedStart.Heat". Today the two strings differ, so the result is null. With "FixedStart.Heat" declared as a former name, the check passes and the test reaches the base call, just as a test with Method "FixedStart.HeatMeters" does today and still will. A test with Method "FixedStart.WaterMeters" matches neither the name nor the declared one, so it gets null before and after.

I considered loosening the comparison instead, for example ignoring case or matching only the last part of the name. Both would guess. Two methods in different groups could easily share a last part, and then one would offer parameters for the other's tests. An explicit list keeps the match exact and leaves the knowledge of what was renamed with whoever renamed it. Rewriting test.Method to the current name is also tempting, but a call that only asks for a provider should not alter the test.

The names have to stay out of the XML. A private readonly list does that without an attribute, because XmlSerializer only handles public members, whereas the public TestParams field needs its XmlIgnore. The consequence is that a config restored from its stored form starts with an empty list. A constructor argument alone would therefore cover only half of the need, since the factory also loads configs from database entities. So I want both a constructor overload that takes the names and a public AddFormerName that works on a config that already exists, with the overload going through the same method so that the rules live in one place.

The existing two-argument constructor keeps its signature and its assignments, and the new overload chains to it. The factory's present call compiles as it does now and produces a config with no former names. With an empty list, IsOwnMethod reduces to method == Name, which is the exact opposite of the old inequality, so every current result stays the same. That includes the odd case where both are null, which passes the check today and still passes.

Empty names need a decision. If null or an empty string got into the list, any test with no method set would suddenly count as a heat-meter test. AddFormerName therefore ignores such values, and the doc comment says so. Repeated names are stored once, which has no effect on the answer but keeps the list clean. Declaring the current name as a former one is harmless, because it matches anyway. The remaining risk is declaring a name that another method uses today: both would then claim those tests for editing, and the class cannot detect that by itself, so the comment on AddFormerName warns about it.

Two things outside this class still have to be checked. The base implementation of GetUITestParamsProvider receives the test unchanged, and if it compares the method name again, a former name would probably be turned away there. Running a test most likely looks the method up by name somewhere else as well; this change covers editing only, and I don't want to suggest that it does more. The factory also has to declare the names before anyone benefits.

Tests should pin down a config with no former names, where only the exact name gets past the check; one built with a former name, where both names do and a third still gives null; and one that receives the name through AddFormerName after being created. I would add a case where null and "" are declared and a test with an empty Method still gets null, and one that serializes a config with and without former names and compares the XML, which should be identical.

@@ -2,7 +2,8 @@
  * Holds the heat-meter method's config: a name, its factory, and a TestParams set that is kept out
  * of the XML. GetSerializer and the factory's entity loading both use the one static serializer.
  * GetControl supplies the edit control. The params-provider overrides return either the live
- * TestParams or a new initialized set.
+ * TestParams or a new initialized set. The one for editing also accepts tests saved under a former
+ * name of the method; former names are declared in code and are not part of the XML.
  */
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
         [XmlIgnore] public TestParams TestParams;
 
         /// <summary>
+        /// Names this method had before its current one. Being private, the list is not serialized,
+        /// so it is empty after loading until the names are declared again.
+        /// </summary>
+        private readonly List<string> formerNames = new List<string>();
+
+        /// <summary>
         /// Parameterless constructor is needed for serialization
         /// </summary>
         private TestMethodCfg()
@@ -42,9 +49,37 @@
             ParentName = string.Empty;
         }
 
+        /// <summary>
+        /// Creates the config of a method that was renamed; see AddFormerName.
+        /// </summary>
+        public TestMethodCfg(string name, IComponentFactory factory, IEnumerable<string> formerNames)
+            : this(name, factory)
+        {
+            foreach (var formerName in formerNames) AddFormerName(formerName);
+        }
+
         public string ToString(int i)
         {
             return string.Format("Name={0}", Name);
+        }
+
+        /// <summary>
+        /// Declares a name this method used to have, so that tests saved under it can still be edited.
+        /// Null and empty names are ignored. Do not pass a name that another method uses now.
+        /// </summary>
+        public void AddFormerName(string formerName)
+        {
+            // An empty entry would claim every test that has no method set.
+            if (string.IsNullOrEmpty(formerName)) return;
+            if (!formerNames.Contains(formerName)) formerNames.Add(formerName);
+        }
+
+        /// <summary>
+        /// True if the name is the current name of this method or one of its former names.
+        /// </summary>
+        private bool IsOwnMethod(string method)
+        {
+            return method == Name || formerNames.Contains(method);
         }
 
         public override XmlSerializer GetSerializer()
@@ -69,8 +104,9 @@
 
         public override IParamsProvider GetUITestParamsProvider(Test test)
         {
-            // Tests that use another method get no params provider for editing.
-            if (test.Method != Name) return null;
+            // Tests that use another method get no params provider for editing. A former name of this
+            // method does not count as another method.
+            if (!IsOwnMethod(test.Method)) return null;
             return base.GetUITestParamsProvider(test);
         }
     }
